The default options dialog puts every wood setting, with nested groups flattened, into one long list, and the only way to find an option is to scroll and read captions. Let the user narrow the list by typing part of a caption in a box above it, ignoring case and word order. Ctrl+F should jump to that box, and Enter pressed there must not save and close the dialog. Filtering is only a view: values edited in rows that are currently hidden must still be saved on OK. With nothing typed, every option is listed as today.

The constructor adds one row for each option it receives, and those options come from groups that have already been flattened by `Leaves`. Nothing in the dialog helps the user find a particular row. The form holds the grid and an OK button, so someone who knows the caption they want still has to scroll through the whole list. The need follows from the flattening itself: once the groups are gone, the captions are the only guide left.

I want a text box above the grid that filters rows by caption. Bringing the groups back as heading rows would be the other obvious way to give the list some structure, but the OK loop casts every row's `Tag` to `RuleParameterExtended`, and the field comment promises that every row comes from an option. Heading rows would break that promise and would still leave the user scanning. Hiding rows keeps the collection, its order and the two cell positions as they are.

Hiding also matters for saving. The OK loop walks `form._rows.Rows`, and that collection contains invisible rows as well as visible ones. If I removed rows that do not match and added them back later, an OK pressed with a filter active would skip their edits. By setting only `Visible`, I leave the loop's code alone. I only extend its comment, so that nobody later restricts it to the visible rows.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the caption, compared with `StringComparison.CurrentCultureIgnoreCase`, because captions are display text. Suppose two captions are "Stud spacing" and "Plate height". Today both rows are always shown. With "spa stud" typed, the words are "spa" and "stud"; both occur in "Stud spacing", so it stays visible, while "Plate height" contains neither and is hidden. Blank text gives no words, `All` over an empty array is true, and every row is visible again. A row whose caption is null is treated as having an empty one, so it disappears only while something is typed.

The current cell needs care. The row being hidden may be the one the user was just editing, so `ApplyFilter` sets `CurrentCell` to null before touching visibility. That moves the grid off the cell and commits an edit in progress. For example, if the user changes a "Stud spacing" value from "16" to "24" and then types "plate", the row is hidden with "24" in its value cell, and OK writes "24" to the rule parameter. The cost is that the grid has no current cell after each filter change, which I accept because the user is typing in the box at that moment.

The form's `AcceptButton` is the OK button, so Enter in a new single-line text box would save and close the dialog. Pressing Enter after a search term is a common habit, and here it would store settings the user has not finished with. I therefore clear `AcceptButton` when the box gains focus and restore it when focus leaves. Enter outside the box keeps its present meaning, and clicking OK works from anywhere.

Layout and focus depend on the order in which controls are added. The grid fills whatever space the docked controls leave, so it has to stay first in `Controls`. The box and its label follow it, both docked to the top, and the label ends up above the box because later controls are docked first. Since the grid is still added first, it also keeps its place at the start of the tab order. Tab moves between cells inside the grid, so the box would be awkward to reach from the keyboard; Ctrl+F, handled in `ProcessCmdKey`, solves that and selects any earlier text.

Two smaller points concern names and text. The Revit UI namespace has its own `TextBox`, so I qualify the field's type with `System.Windows.Forms`. The label is plain English, like the existing "OK" text, because a localized string would need a resource entry that I would have to add elsewhere.

The menu dispatch calls `ShowDefaultOptions` with the document, and the framing tests answer this form by its type, so the method's signature and the class name stay. A test should edit a value, filter that row out, accept, and check that the edit is stored. It should also check that matching ignores case and word order, that clearing the text shows all rows, and that `AcceptButton` is null only while the box has focus.

@@ -2,10 +2,12 @@
  * Shows the stored tool settings in a two-column grid, one row for each leaf rule parameter, and
  * writes the edits back when OK is pressed. ShowDefaultOptions loads the settings, builds wood
  * rule parameters through InstanceToolSettingsVM, and flattens nested groups with Leaves before
- * opening the dialog. On OK, each row's text goes into the rule parameter kept in its Tag. The
+ * opening the dialog. The box above the grid narrows the rows by caption. On OK, the text of each
+ * row, hidden ones included, goes into the rule parameter kept in its Tag. The
  * view model then copies the values into the settings, which are persisted and applied to static
  * fields. Closing without OK returns Cancelled before any value is written back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly DataGridView _rows = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
 
+        /// <summary>
+        /// The words a caption must contain for its row to be shown. The type is qualified because
+        /// Autodesk.Revit.UI has a TextBox too.
+        /// </summary>
+        private readonly System.Windows.Forms.TextBox _filter = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
+
         private DefaultOptionsForm(IEnumerable<RuleParameterExtended> options)
         {
             Text = FramingLocalizationUtils.GetString("cWPFDefaultOptions");
@@ -44,9 +52,42 @@
             foreach (var option in options)
                 _rows.Rows[_rows.Rows.Add(option.Caption ?? option.Name, option.ValueString)].Tag = option;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            _filter.TextChanged += (sender, args) => ApplyFilter();
+            // Enter in the filter box must not save and close the dialog in the middle of a search.
+            _filter.Enter += (sender, args) => AcceptButton = null;
+            _filter.Leave += (sender, args) => AcceptButton = ok;
+            // The grid goes first so that it fills what the docked controls after it leave over.
             Controls.Add(_rows);
+            Controls.Add(_filter);
+            Controls.Add(new Label { Text = "Filter (Ctrl+F)", Dock = DockStyle.Top });
             Controls.Add(ok);
             AcceptButton = ok;
+        }
+
+        /// <summary>Ctrl+F goes to the filter box from anywhere in the dialog.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F))
+                return base.ProcessCmdKey(ref msg, keyData);
+            _filter.Focus();
+            _filter.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the rows whose caption contains every word of the filter, in any order and case.
+        /// The other rows are only hidden, so their values are still written back on OK.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Leaving the current cell commits its edit and lets its row be hidden.
+            _rows.CurrentCell = null;
+            foreach (DataGridViewRow row in _rows.Rows)
+            {
+                var caption = row.Cells[0].Value as string ?? "";
+                row.Visible = words.All(word => caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         public static Result ShowDefaultOptions(Document doc)
@@ -58,7 +99,8 @@
             {
                 if (form.ShowDialog() != DialogResult.OK)
                     return Result.Cancelled;
-                // The grid is read before the using block disposes the form.
+                // The grid is read before the using block disposes the form. Rows hidden by the
+                // filter are read too, as they may have been edited before they were hidden.
                 foreach (DataGridViewRow row in form._rows.Rows)
                     ((RuleParameterExtended)row.Tag).ValueString = row.Cells[1].Value as string;
             }
